When a radial dimension's label sits inside the circle, the value is often hard to read. The radius line runs through the text, and wide text crosses the arc. Small circles are worst, because the text cannot fit in them at all.

Text placed inside should stay clear of both the radius line and the circle. It should stay as close as possible to the requested position, changing side of the line or sliding along it when needed. If the circle cannot hold the text, show the dimension with the existing outside leader. The stored label position must not change, and labels already placed outside must look as they do now.

The inside layout picks a text direction by turning dirVect a quarter turn, then picks an alignment from the quadrant. The direction is sound: it pushes the text point TextOffset away from the radius line, on the side whose X sign matches dirVect.X. The alignment is what goes wrong, because it does not anchor the text by the corner nearest the line.

Take the first quadrant. The shift goes right and down, so the text should hang below its point, which means a top-left anchor. The present lines use BaselineLeft, so the text grows upward, back towards the line. With dirVect.Y negative and dirVect.X positive, the shift goes right and up, yet the anchor is TopLeft and the text grows down into the line. The two left-hand quadrants mirror the same mistake.

The second problem is that this layout never measures anything. Its own comment says so: the text is only shifted TextOffset along textDirVect from the label position. Whether the text still lies inside the circle depends on its width, and nothing here looks at the width. The layout decision compares only the label point with dim.Distance, so a label just inside the arc is treated as inside even when nearly all its text lies across the arc.

A concrete case: radius 10 centred on the origin, TextOffset 1, and text measuring 6 by 2.5. The label is at (3.6, 4.8), six units out, with dirVect (0.6, 0.8). Today the text point is (4.4, 4.2) with BaselineLeft, so the text covers roughly x from 4.4 to 10.4 and y from 4.2 to 6.7. At height 6.7 the radius line is at x 5.03, inside the text. The far corner is about 12.4 from the centre, well past the arc.

Correcting the alignment alone would free the radius line but not the arc. In the same case, TopLeft at (4.4, 4.2) still takes the text out to x 10.4. So placement has to know the text box, and I measure it the way the outside layout already does: build a Text, call Regen with the tolerance and model, and read BoxSize. That costs one extra throwaway Text per inside regeneration, which seems acceptable for something that happens when a block is built.

With the box known, the question becomes geometric. For a given side of the line, the text box keeps a fixed offset from a point that slides along dirVect. A rectangle lies inside a circle exactly when its four corners do, so each corner gives an interval of permitted distances from the centre, the solution of a quadratic. Intersecting the four intervals gives the full range for that side. I shrink the circle by TextOffset first, so the text keeps the same gap from the arc as it keeps from the line.

I prefer this to stepping the label inwards until it happens to fit. The closed form has no step size to tune, gives the same answer every time, and says plainly when no answer exists. If the requested distance is already in range, it is used exactly, with no rounding, so a label that fits keeps its point on the line.

Two sides are worth trying. The side used today comes first, and the opposite one is its mirror through the line. I clamp the requested distance to each side's range and keep the side that moves the label least, with ties going to today's side. In the example, today's side only allows distances up to about 3.28, while the opposite side allows up to about 6.65. The label therefore stays six units out and the text flips: it is anchored BottomRight at (2.8, 5.4) and covers x from -3.2 to 2.8 and y from 5.4 to 7.9. Its farthest corner is about 8.5 from the centre, and the radius line at height 5.4 is at x 4.05, clear of the text.

Some circles cannot hold the text at all. With radius 2 and the same text, the shrunken circle has radius 1 and no distance works on either side. Leaving such text across the arc would keep the worst case broken, so the layout switches to the outside leader that already exists. The bend must then lie beyond the arc, because the requested point is inside it. I place it at the radius plus two arrow lengths, TextOffset and the text height, measured along dirVect.

That distance is chosen for a reason. Outside text rises from the bend by TextOffset plus its own height, so when the label points straight down it reaches back towards the circle by exactly that much. Adding both to the distance leaves two arrow lengths between text and arc in the worst direction, since the text always runs sideways with the sign of dirVect.X. For radius 2, ArrowLength 2.5 and dirVect (0.6, 0.8), the bend is 10.5 out, at (6.3, 8.4), and the text starts at (7.3, 9.4). Today, a label at (0.6, 0.8) on that circle puts its text at (1.4, 0.2), straight through the arc.

Moving the drawn label must not move the stored one. I work on labelPosition, a clone of dim.DimLinePosition, and both layouts read from it, so the dimension keeps what the caller asked for. Regenerating later starts again from the request, and if the style's text gets smaller the label can return to its place. Labels beyond the radius never enter the new placement; their labelPosition is simply a copy of the same coordinates, so the outside drawing is the same for them.

The edge cases are mostly the axes. For a horizontal dirVect (1, 0) the first side is straight below the line, as today, but with TopLeft the text hangs down from TextOffset below it instead of rising through it. A TextOffset as large as the radius leaves no room, and the range check rejects that before any arithmetic. A label exactly on the centre has no direction to work from; that is already a weak spot, and I leave it alone.

There are limits I accept. The check uses the whole circle of radius dim.Distance, even if the drawing probably shows only an arc of it, so a small fillet's label can move outside although part of the circle is never drawn. I also do not account for the width of the arrowhead; TextOffset is the only gap this layout keeps around its text. Blocks already saved in drawings probably keep their present look until something regenerates them, which still has to be checked.

Tests should pin down the corners of the text box rather than its anchor. For one label in each quadrant and on each axis, every corner should be at least TextOffset from the radius line and, when the inside layout is used, no farther from the centre than the radius less TextOffset. The radius 10 case should flip sides without sliding, the radius 2 case should produce a leader with its bend at 10.5, and a label beyond the arc should give the same block contents as before. In every case ReferenceDim.DimLinePosition should be unchanged after regeneration.

@@ -7,6 +7,9 @@
  * application record, a type tag and the block name, which the DWG/DXF writer reads to reattach
  * this block to the exported dimension. ReferenceDim is the only extra field serialization writes
  * and reads.
+ * Text inside the circle is kept clear of the radius line and of the circle itself: it may change
+ * side or slide along the line, and a circle too small for it gets the outside leader instead. The
+ * label position stored in ReferenceDim is never changed by this.
  */
 namespace UnfoldFileProcessing.Dimensions
 {
@@ -60,7 +63,7 @@
     /// <param name="model">Modele</param>
     /// <param name="style">Style a utiliser</param>
     /// <param name="orientedArc">Cercle</param>
-    /// <param name="dimLinePosition">Position de la ligne de dimension</param>
+    /// <param name="dimLinePosition">Position souhaitee de la ligne de dimension, le texte peut etre deplace pour rester lisible</param>
     /// <returns>Dimension radial</returns>
     public static PFRadialDim CreateNew(devDept.Eyeshot.Environment model, PFDimStyle style, Circle orientedArc, Point3D dimLinePosition)
     {
@@ -147,7 +150,8 @@
     #endregion
 
     /// <summary>
-    /// Regen block
+    /// Regen block. The label is drawn at the reference position when the text is readable there,
+    /// otherwise at the nearest readable place.
     /// </summary>
     /// <param name="model">Modele</param>
     protected override void RegenBlock(devDept.Eyeshot.Environment model)
@@ -160,10 +164,15 @@
       // Clone.
       dim.TextPrefix = "R";
 
+      // Both layouts draw from labelPosition. It is a copy, so moving the label for readability
+      // leaves the position stored in the dimension untouched.
+      var labelPosition = dim.DimLinePosition.Clone() as Point3D;
+      var labelDistance = dim.InsertionPoint.DistanceTo(labelPosition);
+
       var invertDimensionLine = false;
       // A label position farther from the center than the radius selects the outside layout.
       // Example: radius 10 and a position 14 away give a horizontal leader outside the circle.
-      if (dim.InsertionPoint.DistanceTo(dim.DimLinePosition) > dim.Distance)
+      if (labelDistance > dim.Distance)
       {
         invertDimensionLine = true;
       }
@@ -211,6 +220,32 @@
       var dimString = this.GetDimensionText();
       var linebasePoint = new Point3D(0, 0, 0);
       var lineExtremePoint = new Point3D(0, 0, 0);
+
+      var sideX = 0;
+      var sideY = 0;
+      if (!invertDimensionLine)
+      {
+        // This text is never drawn; it is regenerated only to measure the box to place.
+        var measuredText = new Text(labelPosition, dimString, DimensionStyle.TextSize, textAlignment, textStyle.Name);
+        measuredText.Regen(new RegenParams(this.tolerance, model));
+        var textHeight = measuredText.BoxSize.Y;
+
+        double placedDistance;
+        if (this.TryPlaceInsideText(dirVect, dim.Distance, labelDistance, measuredText.BoxSize.X, textHeight, out placedDistance, out sideX, out sideY))
+        {
+          if (placedDistance != labelDistance) labelPosition = dim.InsertionPoint + (placedDistance * dirVect);
+        }
+        else
+        {
+          // The circle cannot hold the text, so the outside layout is used with its bend beyond
+          // the arc. Outside text rises TextOffset plus its height above the bend; counting both
+          // keeps it off the circle even when the label points straight down.
+          var bendDistance = dim.Distance + (2 * DimensionStyle.ArrowLength) + DimensionStyle.TextOffset + textHeight;
+          labelPosition = dim.InsertionPoint + (bendDistance * dirVect);
+          invertDimensionLine = true;
+        }
+      }
+
       if (invertDimensionLine)
       {
         // Arrow exterior
@@ -258,7 +293,7 @@
 
         // The text sits TextOffset above the horizontal leader and starts TextOffset along
         // textDirVect past the bend.
-        textPosition = new Point3D(dim.DimLinePosition.X, dim.DimLinePosition.Y + DimensionStyle.TextOffset, dim.DimLinePosition.Z) + (DimensionStyle.TextOffset * textDirVect);
+        textPosition = new Point3D(labelPosition.X, labelPosition.Y + DimensionStyle.TextOffset, labelPosition.Z) + (DimensionStyle.TextOffset * textDirVect);
         textElement = new Text(textPosition, dimString, DimensionStyle.TextSize, textAlignment, textStyle.Name);
 
         // The text is regenerated here only to measure its width, which sizes the leader's last
@@ -273,7 +308,7 @@
           vertices[0] = linebasePoint;
         else
           vertices[0] = lineExtremePoint;
-        vertices[1] = dim.DimLinePosition.Clone() as Point3D;
+        vertices[1] = labelPosition.Clone() as Point3D;
         vertices[2] = (vertices[1].Clone() as Point3D) + (((2 * DimensionStyle.TextOffset) + textWidth) * textDirVect);
 
         LinearPath linePath = new LinearPath(vertices);
@@ -285,38 +320,15 @@
       }
       else
       {
-        // In the inside layout, textDirVect is dirVect turned a quarter turn, on the side whose X
-        // sign matches dirVect.X. Example: dirVect (0.6, 0.8) gives (0.8, -0.6) with BaselineLeft.
-        if (dirVect.X >= 0)
-        {
-          if (dirVect.Y >= 0)
-          {
-            textAlignment = Text.alignmentType.BaselineLeft;
-            textDirVect.X = dirVect.Y;
-            textDirVect.Y = -dirVect.X;
-          }
-          else
-          {
-            textAlignment = Text.alignmentType.TopLeft;
-            textDirVect.X = -dirVect.Y;
-            textDirVect.Y = dirVect.X;
-          }
-        }
+        // In the inside layout, textDirVect is dirVect turned a quarter turn toward the chosen
+        // side, and the text is anchored by its corner nearest the radius line. Example: dirVect
+        // (0.6, 0.8) gives (0.8, -0.6) with TopLeft, or (-0.8, 0.6) with BottomRight.
+        textDirVect.X = sideX * Math.Abs(dirVect.Y);
+        textDirVect.Y = sideY * Math.Abs(dirVect.X);
+        if (sideX > 0)
+          textAlignment = sideY > 0 ? Text.alignmentType.BottomLeft : Text.alignmentType.TopLeft;
         else
-        {
-          if (dirVect.Y >= 0)
-          {
-            textAlignment = Text.alignmentType.BaselineRight;
-            textDirVect.X = -dirVect.Y;
-            textDirVect.Y = dirVect.X;
-          }
-          else
-          {
-            textAlignment = Text.alignmentType.TopRight;
-            textDirVect.X = dirVect.Y;
-            textDirVect.Y = -dirVect.X;
-          }
-        }
+          textAlignment = sideY > 0 ? Text.alignmentType.BottomRight : Text.alignmentType.TopRight;
 
         // Here the arrow points outward along dirVect and always uses Inside placement, with no
         // Auto check.
@@ -332,9 +344,9 @@
 
         block.Entities.Add(line);
 
-        // No width is measured in this layout; the text is only shifted TextOffset along
-        // textDirVect from the label position.
-        textPosition = new Point3D(dim.DimLinePosition.X, dim.DimLinePosition.Y, dim.DimLinePosition.Z) + (DimensionStyle.TextOffset * textDirVect);
+        // The label position already accounts for the text box, so the text is only shifted
+        // TextOffset along textDirVect from it.
+        textPosition = new Point3D(labelPosition.X, labelPosition.Y, labelPosition.Z) + (DimensionStyle.TextOffset * textDirVect);
         textElement = new Text(textPosition, dimString, DimensionStyle.TextSize, textAlignment, textStyle.Name);
       }
 
@@ -350,6 +362,86 @@
       // the model.
       this._DimensionBlock = block;
       base.RegenBlock(model);
+    }
+
+    /// <summary>
+    /// Find the side of the radius line, and the distance from the center along it, that keep the
+    /// text inside the circle with the smallest move from the requested distance
+    /// </summary>
+    /// <param name="dirVect">Unit vector from the center toward the label</param>
+    /// <param name="radius">Circle radius</param>
+    /// <param name="labelDistance">Requested distance from the center</param>
+    /// <param name="textWidth">Text box width</param>
+    /// <param name="textHeight">Text box height</param>
+    /// <param name="placedDistance">Distance to use</param>
+    /// <param name="sideX">1 when the text extends to the right, -1 to the left</param>
+    /// <param name="sideY">1 when the text extends upward, -1 downward</param>
+    /// <returns>False when the circle cannot hold the text on either side</returns>
+    private bool TryPlaceInsideText(Vector3D dirVect, double radius, double labelDistance, double textWidth, double textHeight, out double placedDistance, out int sideX, out int sideY)
+    {
+      // The first side is the one whose X sign matches dirVect.X; the second is its opposite.
+      var firstX = dirVect.X >= 0 ? 1 : -1;
+      var firstY = dirVect.Y >= 0 ? -1 : 1;
+
+      placedDistance = labelDistance;
+      sideX = firstX;
+      sideY = firstY;
+
+      var found = false;
+      var smallestMove = double.MaxValue;
+      foreach (var sign in new[] { 1, -1 })
+      {
+        double nearest;
+        double farthest;
+        if (!this.GetInsideRange(dirVect, radius, sign * firstX, sign * firstY, textWidth, textHeight, out nearest, out farthest)) continue;
+
+        // A requested distance already in the range is kept exactly. On a tie the first side wins.
+        var candidate = Math.Max(nearest, Math.Min(labelDistance, farthest));
+        var move = Math.Abs(candidate - labelDistance);
+        if (move >= smallestMove) continue;
+
+        smallestMove = move;
+        placedDistance = candidate;
+        sideX = sign * firstX;
+        sideY = sign * firstY;
+        found = true;
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// Range of distances from the center, along dirVect, at which the text box on the given side
+    /// stays inside the circle with a gap of TextOffset
+    /// </summary>
+    /// <returns>False when there is no such distance</returns>
+    private bool GetInsideRange(Vector3D dirVect, double radius, int sideX, int sideY, double textWidth, double textHeight, out double nearest, out double farthest)
+    {
+      nearest = 0.0;
+      farthest = double.MaxValue;
+
+      var room = radius - DimensionStyle.TextOffset;
+      if (room <= 0) return false;
+
+      // The box is inside the circle when its four corners are. A corner at offset (x, y) from
+      // the sliding point stays inside between the two roots of a quadratic in the distance.
+      var gapX = DimensionStyle.TextOffset * sideX * Math.Abs(dirVect.Y);
+      var gapY = DimensionStyle.TextOffset * sideY * Math.Abs(dirVect.X);
+      foreach (var x in new[] { gapX, gapX + (sideX * textWidth) })
+      {
+        foreach (var y in new[] { gapY, gapY + (sideY * textHeight) })
+        {
+          var along = (x * dirVect.X) + (y * dirVect.Y);
+          var discriminant = (along * along) - (x * x) - (y * y) + (room * room);
+          if (discriminant < 0) return false;
+
+          var halfChord = Math.Sqrt(discriminant);
+          nearest = Math.Max(nearest, -along - halfChord);
+          farthest = Math.Min(farthest, halfChord - along);
+        }
+      }
+
+      return nearest <= farthest;
     }
 
     /// <summary>
